Our FFmpeg bindings can ask an encoder which configurations it accepts, but only pixel formats have a named constant, and the answer is a bare native array that each caller must walk and name by itself. Nothing readable exists for audio: sample formats have no name lookup, and sample rates have no entry point at all. We want to ask any encoder which pixel formats, sample formats and sample rates it takes, check a single value, and get readable text for reports and failure messages. "No restriction" must stay distinct from an empty list. Existing calls keep working unchanged.

The binding for avcodec_get_supported_config already reaches the right FFmpeg function, but it stops at the raw level. A caller gets back an address and an element count, and everything after that is its own problem: knowing the element size, reading each element, translating it into a name. The only configuration number with a name here is CodecConfigPixFormat, which is 0, so anyone wanting the audio side has to know the numbers by heart.

The naming half is just as lopsided. av_get_pix_fmt_name turns a pixel format into a library-owned string, while the opposite direction exists for both kinds, through av_get_pix_fmt and av_get_sample_fmt. So a sample format can be looked up by name but never printed by name. The runtime report walks the pixel format list by hand with four-byte reads, and the Opus session asks for "flt" by name; a mismatch there probably surfaces only as a failed open, with no hint of what the encoder would have taken.

There is also a trap in the documentation of the query. It says that on success outConfigs points to an array, and that is not the whole story: FFmpeg leaves the pointer null when the codec states no restriction. A caller who trusts the present comment either dereferences zero or, if it loops on a count of zero, concludes that nothing is supported, which is the opposite of the truth. I want that distinction written down and carried into the managed result.

I put the reading in one place, ReadSupportedValues, which copies the native list into an int array. It returns FFmpeg's code as its result and hands the values out through an out parameter, because that is how the rest of this class speaks: negative means failure, and the caller decides what to do with it. Null values after a success mean no restriction, and an empty array means an empty list. Copying is cheap for lists of this size and means nobody keeps an address into library memory.

An alternative is to leave the raw call alone and add only the missing constants and the sample format name function. That is less code, but it leaves the pointer walk and the null case to every caller, and those are exactly the parts that are easy to get wrong. The other extreme is a typed object describing an encoder's full capabilities. That asks for decisions about audio versus video that belong to the sessions, so I stay with small functions keyed by the configuration number.

I limit the helper to three kinds: pixel formats, sample rates and sample formats, numbered 0, 2 and 3 in FFmpeg's enumeration. All three are lists of 32-bit integers. Frame rates are pairs of integers and channel layouts are larger structs, so copying them as plain ints gives nonsense that looks plausible. This class keeps struct layouts out of managed code, and I do not want to start interpreting them here. Any other number therefore gets -22, the invalid argument code, and the native library is not called.

A zero codec gets the same answer. avcodec_find_encoder_by_name yields zero for an encoder that is not in the build, and FFmpeg reacts to a zero codec by taking the one from the context. I pass no context, so that fallback has nothing to read and the process probably dies in native code. Returning -22 before the call keeps a missing encoder an ordinary failure. I pass a zero context on purpose: the question is what the codec accepts by default, before any context is set up.

The name lookups need a short note of their own, because their failure values feed straight into this. av_get_pix_fmt and av_get_sample_fmt return -1 for a name they do not know. If that -1 reached a codec with no stated restriction, a naive membership check would say yes to it. SupportsValue therefore refuses negative values first, then refuses when the query itself fails, and only then treats null as acceptance of everything.

Take an encoder whose sample format list holds s16 and flt, which FFmpeg numbers 1 and 3. Today the query with configuration 3 gives an address and a count of 2, and the caller has to read 1 and 3 itself with no way to print them. With the helpers, ReadSupportedValues gives an array of 1 and 3, SupportsValue is true for 3, and SupportedText is "s16, flt". Asking for the planar float format, number 8, gives false, and the same text can go straight into the message that explains why.

Now take an encoder that states no sample rate restriction. The raw call succeeds with a zero address, which under the present comment looks impossible. With the helpers the values are null, SupportsValue is true for 48000 and false for -1, and SupportedText says "any". A success with a real address but no elements reads "none" and accepts nothing. A query for configuration 1, frame rates, gives -22 and text in the same shape as other errors, a message followed by "(-22)".

Naming a single value is its own function, SupportedValueName, because a failure message often wants to name the rejected value as well as the accepted ones. Pixel and sample formats use the library's names. A sample rate is already readable as a number, and a format the library cannot name falls back to its number too, so an unexpected element shows up in the text instead of vanishing or leaving a blank between two commas.

SupportedText reports failures through ErrorText and does not throw. Its purpose is to fill a line in a report or a message, and throwing while explaining another failure only hides the first one. Anyone who needs to branch on the outcome has the code from ReadSupportedValues. The words "any" and "none" are for people to read, not for code to compare against.

Nothing that exists changes its signature or result. CodecConfigPixFormat keeps its value, the raw query stays available with the same parameters, and IsTryAgain still answers true for -11 and -35 only. The opening comment does need attention, since it speaks of two helpers. Whether the report should move over to the new text is a separate decision, as its output format may matter to whoever reads it. The new functions also depend on the same native export as the raw call, so they bring no new requirement beyond av_get_sample_fmt_name, which avutil provides.

Tests can pin a good deal without a particular encoder. A zero codec and configuration 1 must both return -22 with null values, and a negative value must never be supported. With the native libraries present, every value that ReadSupportedValues returns for a codec should pass SupportsValue, and a format name passed through av_get_sample_fmt and SupportedValueName should come back unchanged. The null case needs a codec that states no restriction, and which one that is in the bundled build still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Declares bindings to the FFmpeg avcodec and avutil native libraries, plus two helpers for
- * reading their integer results. Every native object is passed as an nint handle, so managed code
+ * Declares bindings to the FFmpeg avcodec and avutil native libraries, plus helpers for reading
+ * their integer results and the lists of values a codec accepts.
+ * Every native object is passed as an nint handle, so managed code
  * never sees FFmpeg struct layouts and follows each function's own ownership rules. The functions
  * cover encoder context setup and the send-frame/receive-packet loop, packet and frame buffers,
  * hardware device and frame contexts, logging, version queries, dictionaries and options. Negative
  * return codes can be turned into readable text with ErrorText, and IsTryAgain picks out the
- * retryable ones.
+ * retryable ones. ReadSupportedValues, SupportsValue and SupportedText answer which pixel formats,
+ * sample formats and sample rates a codec accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,11 @@
 internal static partial class AvNative
 {
     internal const int DictIgnoreSuffix = 2;
+    // The configurations that FFmpeg lists as plain 32-bit integers and the helpers below can read.
     internal const int CodecConfigPixFormat = 0;
+    internal const int CodecConfigSampleRate = 2;
+    internal const int CodecConfigSampleFormat = 3;
+    internal const int ErrorInvalidArgument = -22;
 
     /// <summary>
     /// Allocation functions here return zero when allocation fails, so callers must check the
@@ -75,10 +81,12 @@
     [LibraryImport("avutil")] internal static partial nint av_version_info();
     [LibraryImport("avcodec")] internal static partial nint avcodec_configuration();
     [LibraryImport("avutil")] internal static partial nint av_get_pix_fmt_name(int pixFmt);
+    [LibraryImport("avutil")] internal static partial nint av_get_sample_fmt_name(int sampleFmt);
 
     /// <summary>
     /// On success outConfigs points to a library-owned array and outNumConfigs holds its element
-    /// count.
+    /// count, or outConfigs is zero when the codec states no restriction. The element type depends
+    /// on config; ReadSupportedValues covers the integer ones.
     /// </summary>
     [LibraryImport("avcodec")]
     internal static partial int avcodec_get_supported_config(
@@ -99,6 +107,10 @@
 
     [LibraryImport("avutil", StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int av_strerror(int errnum, [Out] byte[] errbuf, nuint errbufSize);
+    /// <summary>
+    /// The lookups by name report an unknown name through their result: -1 from av_get_pix_fmt and
+    /// av_get_sample_fmt, zero from avcodec_find_encoder_by_name.
+    /// </summary>
     [LibraryImport("avutil", StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int av_get_pix_fmt(string name);
     [LibraryImport("avcodec", StringMarshalling = StringMarshalling.Utf8)]
@@ -108,6 +120,42 @@
     [LibraryImport("avutil", StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int av_channel_layout_copy(nint dst, nint src);
     [LibraryImport("avutil")] internal static partial void av_frame_unref(nint frame);
+
+    /// <summary>
+    /// Copies the values a codec accepts for one of the CodecConfig constants into managed memory
+    /// and returns FFmpeg's code, negative on failure. After a success, null values mean that the
+    /// codec states no restriction, which is not the same as an empty list.
+    /// </summary>
+    internal static int ReadSupportedValues(nint codec, int config, out int[]? values)
+    {
+        values = null;
+        // Other configurations include structs, which the integer copy below would misread.
+        bool readable = config is CodecConfigPixFormat or CodecConfigSampleRate or CodecConfigSampleFormat;
+        // With a zero codec FFmpeg would look in the context, and none is passed.
+        if (codec == nint.Zero || !readable) return ErrorInvalidArgument;
+
+        int result = avcodec_get_supported_config(nint.Zero, codec, config, 0, out nint configs, out int count);
+        if (result < 0 || configs == nint.Zero) return result;
+
+        values = new int[count];
+        Marshal.Copy(configs, values, 0, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Names one value of a configuration: FFmpeg's own name for a format, or the number itself for
+    /// a sample rate or a format the library cannot name.
+    /// </summary>
+    internal static string SupportedValueName(int config, int value)
+    {
+        nint name = config switch
+        {
+            CodecConfigPixFormat => av_get_pix_fmt_name(value),
+            CodecConfigSampleFormat => av_get_sample_fmt_name(value),
+            _ => nint.Zero,
+        };
+        return Marshal.PtrToStringUTF8(name) ?? value.ToString();
+    }
 
     /// <summary>
     /// Produces FFmpeg's message for a code with the number appended, for example "message (-22)".
@@ -129,4 +177,28 @@
     /// return false.
     /// </summary>
     internal static bool IsTryAgain(int code) => code is -11 or -35;
+
+    /// <summary>
+    /// True when the codec lists the value or states no restriction; a failed query returns false.
+    /// </summary>
+    internal static bool SupportsValue(nint codec, int config, int value)
+    {
+        // The format lookups return -1 for an unknown name, which must not pass as unrestricted.
+        if (value < 0) return false;
+        if (ReadSupportedValues(codec, config, out int[]? values) < 0) return false;
+        return values is null || Array.IndexOf(values, value) >= 0;
+    }
+
+    /// <summary>
+    /// Describes the accepted values for a report or message, for example "s16, flt". The result is
+    /// "any" without a restriction, "none" for an empty list and the error text if the query fails.
+    /// </summary>
+    internal static string SupportedText(nint codec, int config)
+    {
+        int result = ReadSupportedValues(codec, config, out int[]? values);
+        if (result < 0) return ErrorText(result);
+        if (values is null) return "any";
+        if (values.Length == 0) return "none";
+        return string.Join(", ", Array.ConvertAll(values, value => SupportedValueName(config, value)));
+    }
 }
